The material boot start and apply events accept a NaN or infinite duration or position and send it without complaint, so a bad calculation only shows up on the receiving side, far from its cause. Sending such a value should fail at the sender with an error that says which event, which id and which value is wrong.

Both boot events write their fields straight to the writer. Serialize in the start event writes Id and then Duration, and the apply event writes Id and then Pos, with no look at what the floats contain. A NaN is a perfectly writable 32-bit float, so a division by zero in the sender's code travels as normal data. Deserialize then stores it, and whatever goes wrong afterwards happens on another machine, where nothing points back to the sender.

I want the check in Serialize, before the first write. The constructor is tempting, but Duration and Pos are public fields that can be assigned later, so a constructor check would miss those. Checking in Deserialize would report the fault on the wrong side, and would also change what a receiver accepts. Throwing ahead of writer.Write(Id) matters too: if the check sat between the two writes, a caller that catches the exception would hold a writer with a stray id byte in it. InvalidOperationException fits, since the fault is in the struct's state and not in the writer argument.

Take a start event with Id 3 and Duration NaN. Today it writes the byte 3 and then the NaN. With the check it writes nothing and throws, naming NetworkMaterialBootStartEvent, Id 3 and the NaN duration. With Duration 2.5 it writes the same two values in the same order as now. For Pos, one bad component is enough to reject the whole vector, which is what Godot's Vector3.IsFinite tests.

Zero and negative durations still go through, because I can't tell from here that they are wrong. Infinity is rejected as well, so it has to be checked that no sender uses it to mean "forever"; that is probably not the case. Tests should pin down NaN and both infinities for Duration, a single bad component for Pos, an untouched writer after the throw, and an unchanged round trip for finite values.

@@ -6,6 +6,7 @@
  * the receiver must deserialize into the same struct type, with the same generic arguments, that
  * the sender used. ToString gives a readable dump of the fields for logging.
  */
+using System;
 using Godot;
 
 /// <summary>
@@ -23,10 +24,17 @@
 
 	/// <summary>
 	/// Writes Id and then Duration, and Deserialize reads them back in that order. Reordering
-	/// either side alone shifts every later byte and corrupts both values.
-	/// </summary>
-	public void Serialize(ByteBufferWriter writer)
-	{
+	/// either side alone shifts every later byte and corrupts both values. Throws before the first
+	/// write if Duration is NaN or infinite, so no partial payload is left in the writer.
+	/// </summary>
+	public void Serialize(ByteBufferWriter writer)
+	{
+		if (!float.IsFinite(Duration))
+		{
+			throw new InvalidOperationException(
+				$"Cannot send NetworkMaterialBootStartEvent with Id {Id}: Duration must be finite but is {Duration}.");
+		}
+
 		writer.Write(Id);
 		writer.Write(Duration);
 	}
@@ -52,8 +60,18 @@
 		return $"NetworkMaterialBootApplyEvent, Id: {Id}, Pos: {Pos}";
 	}
 
-	public void Serialize(ByteBufferWriter writer)
-	{
+	/// <summary>
+	/// Throws before the first write if any component of Pos is NaN or infinite, so no partial
+	/// payload is left in the writer.
+	/// </summary>
+	public void Serialize(ByteBufferWriter writer)
+	{
+		if (!Pos.IsFinite())
+		{
+			throw new InvalidOperationException(
+				$"Cannot send NetworkMaterialBootApplyEvent with Id {Id}: Pos must be finite but is {Pos}.");
+		}
+
 		writer.Write(Id);
 		writer.Write(Pos);
 	}
